Damage popups can only be shown in one colour. Callers pass the absolute value of the damage, so a heal and a hit produce identical popups and the player cannot tell them apart. Callers should be able to give a popup its own colour when they set its number. The colour must stay while the popup floats up and fades, instead of drifting back to white. Existing calls that pass only a number must look and behave exactly as they do now, including the fade.

Today the billboard has one public way to receive content: `SetValue(int value)` builds a quad per digit and samples a 4x4 digit atlas. Nothing about its colour is configurable. Callers in the battle controllers pass `(damage < 0) ? -damage : damage`, so the sign is already thrown away before it gets here. Whatever distinction the game wants between healing and damage has no way to reach the popup. The only colour handling in the class is in `DeleteObject`, where `iTween.ColorTo` fades the object to `new Color(1,1,1,0)`.

That hard-coded fade target is the second half of the problem. Suppose a caller tinted the renderer's material from outside. The fade would still run from the tint toward pure white while alpha drops. A green heal number would visibly wash out to white during its last second. So adding colour properly means the class has to remember which colour it was given and fade toward that colour's RGB with zero alpha.

I want an overload `SetValue(int value, Color color)` rather than changing the existing signature. Both existing call sites pass a single int. They must keep compiling and keep getting the current look. The overload calls the original `SetValue(value)` for the geometry, stores the colour in a new `tintColor` field, and assigns it to the renderer's material colour. The field defaults to `Color.white`. A billboard that never receives a colour therefore fades to `(1,1,1,0)`, exactly the value used today. That keeps the untinted path identical.

I could use vertex colours on the mesh instead, since `CreateMesh` already fills per-vertex arrays. That would only work if the shader reads vertex colours, and I cannot rely on that. The material colour is safer: `iTween.ColorTo` already animates this object's colour, so the shader probably exposes the main colour iTween drives. Putting the tint in the same place keeps the fade and the tint on one channel and avoids the two fighting each other.

To set the colour I cache the `Renderer` in `Awake`, next to the existing `MeshFilter` lookup. I use `material` rather than `sharedMaterial` for the same reason the mesh is taken through `mesh`. It gives this object its own instance, so tinting one popup does not recolour every other popup that shares the asset. Callers probably call `SetValue` right after instantiating the prefab. `Awake` has run by then for an active object, so `_renderer` is set before the overload uses it.

Two examples. Under the present lines, `SetValue(45)` shows "45" in the material's own colour and later fades to `(1,1,1,0)`. Under the new lines the same call leaves `tintColor` white, never touches the material, and fades to `(1,1,1,0)`, so nothing changes. `SetValue(120, Color.green)` is not possible today. With the new lines it draws "120", sets the material colour to `(0,1,0,1)`, and when `DeleteObject` runs the fade goes from green to `(0,1,0,0)`. It keeps the 0.5 s delay and 1 s duration, and the number stays green until it disappears.

For edge cases, a colour with alpha below 1 starts the popup partly transparent, and the fade still ends at alpha 0, which seems reasonable. Calling the overload twice simply keeps the last colour. The order inside the overload does not matter for `CreateMesh`, which ignores colour. `DeleteObject` is public and may be triggered from `WaitMethod` at any time after `Start`. It reads `tintColor` only when it starts the tween, so the colour that counts is the one set before deletion begins. I need to update the comment over the fade call to say the hue is kept and only alpha drops. The comment over `MoveBy` about the 0.5 s and 1 s timings stays true.

A test should pin down three things. First, a billboard set through the int-only overload fades to exactly `(1,1,1,0)` and its material colour is left untouched. Second, a billboard given a colour has that colour on its material after the call. Third, that billboard's fade target keeps its RGB with alpha 0. A fourth check is that tinting one instance leaves a second instance created from the same prefab with its original material colour.

@@ -36,6 +36,10 @@
         PlayerController pc;
         // 待機中フラグ
         private bool isRunning;
+        // 表示色（未指定なら白のまま）
+        Color tintColor = Color.white;
+        // レンダラー
+        Renderer _renderer;
 
         // Use this for initialization
         void Awake()
@@ -43,6 +47,7 @@
             // The mesh property gives this object its own mesh instance, so SetValue rewrites only
             // this billboard's geometry and not the shared asset.
             mesh = gameObject.GetComponent<MeshFilter>().mesh;
+            _renderer = gameObject.GetComponent<Renderer>();
             mm = GameObject.Find("MainMenu").GetComponent<mainmenu>();
             mc = GameObject.Find("MobController").GetComponent<MobController>();
             pc = GameObject.Find("PlayerController").GetComponent<PlayerController>();
@@ -105,7 +110,9 @@
             // Floats up one unit and destroys itself through TweenStop when the move ends; the
             // fade starts 0.5 s in and takes 1 s.
             iTween.MoveBy(gameObject,iTween.Hash("y",1f,"time",2.5f*mm.waitTimePar(),"easeType",iTween.EaseType.easeOutExpo,"oncomplete","TweenStop","oncompletetarget",gameObject));
-            iTween.ColorTo(gameObject,iTween.Hash("color",new Color(1,1,1,0),"time",1f,"delay",0.5f));
+            // The fade keeps the tint's RGB and only drops alpha, so a tinted popup does not drift
+            // back to white while it fades; untinted popups still fade to (1,1,1,0).
+            iTween.ColorTo(gameObject,iTween.Hash("color",new Color(tintColor.r,tintColor.g,tintColor.b,0),"time",1f,"delay",0.5f));
         }
 
         private void TweenStop()
@@ -129,6 +136,21 @@
 	        // array.
 	        mesh.triangles = tri;
 	        mesh.uv = uv;
+	    }
+
+        /// <summary>
+        /// 数値を色付きで設定する
+        /// </summary>
+        /// <param name="value">表示する数値</param>
+        /// <param name="color">表示色（消える際もこの色のまま透明になる）</param>
+	    public void SetValue(int value, Color color)
+	    {
+	        SetValue(value);
+
+	        // The material property gives this billboard its own material instance, so the tint
+	        // does not spread to other popups that share the asset.
+	        tintColor = color;
+	        _renderer.material.color = color;
 	    }
 	
         /// <summary>
